Restoring a room in the editor, as undo and redo do, repeats a lot of JSON work. The snapshot is parsed once, and then the map and every single trigger, checkpoint, entity and animated entity in it is serialized to text and parsed again before use. In a large room this makes each restore step slower and allocates far more than it needs to. Restoring should parse the snapshot once and do no further JSON round trips on its contents. The restored room, the saved data and the handling of missing entries must stay exactly as they are now.

ApplyRoomEditorUndoPayloadBytes begins by deserializing the UTF-8 snapshot into a RoomEditorUndoPayload. That one call already builds a complete tree of new objects. Everything after it treats those objects as if somebody else owned them: each trigger, checkpoint, entity and animated entity goes through JsonSerializer.Serialize and then JsonSerializer.Deserialize to get a copy, and the map goes through the same pair as a whole. Only the copy is used, and the first object is dropped.

The cost grows with the room. Each round trip builds a UTF-16 string, parses it back and allocates a second object graph, including whatever nested lists the element carries. The map is probably the worst single case, because it holds the tile placements for the entire room in one string. The trigger loop also runs over the full trigger list, not just the triggers of the room being restored, so a project with many triggers pays for all of them even when the room itself is small.

The copies would be justified if the payload could be reached from anywhere else, but it can't. It is a local variable, the method takes a ReadOnlySpan<byte> rather than an object, and deserialization leaves nothing pointing back into that span. The room export code does hold a payload object of its own, but it serializes that to bytes before calling in, so its object and the one parsed here are separate too. Handing the parsed objects straight to _data is therefore a plain transfer of ownership.

Take a snapshot with 30 triggers, 5 checkpoints, 20 entities, 4 animated entities and a map. Under the present lines the first parse is followed by 60 more serialize calls and 60 more deserialize calls: one pair for each of the 59 list elements and one for the map. Under the new lines the first parse is the only JSON work in these places, and the lists receive the same 30, 5, 20 and 4 elements in the same order.

Null entries need care, because the round trip deals with them by accident. A null trigger serializes to the text null, parses back to null and fails the copy != null test, so a list holding A, null and B ends up as A and B. I keep that by testing the element itself: the trigger, entity and animated entity loops continue on null, and the checkpoint loop adds only what is not null. The same three-element list still gives A and B, without writing and parsing the word null along the way.

The map has two branches today. A non-null payload.Map is copied, with a fallback if the copy comes back null, and a null one leads to an empty RoomMapData sized from room.PixelWidth and room.PixelHeight and given an empty tile list. Once the copy goes, the inner fallback has nothing left to guard, since a map that is present is used directly. I start mapNew from payload.Map and enter the empty-map branch only when it is null. A null map therefore still goes through SetTiles with an empty list, and the room id is still forced afterwards.

Some code writes to the objects after copying them: NormalizeEvents runs on triggers, and RoomId is set on the map, entities and animated entities. Those writes now land on the parsed payload objects, which is harmless because no element is read from the payload again once it has been handed over. The entity factories already receive the same instance that goes into the data list, and I keep that sharing as it is, so a live entity and its data record relate to each other just as before.

I considered keeping the copies and making them cheaper, for example by round-tripping through UTF-8 bytes instead of strings, or by copying each list in a single call. Either would lower the constant cost but still build a second graph that nobody needs. Hand-written copy code would be worse, since it would have to follow every field added to those data types.

One assumption deserves a check. The contents have already been through JSON by the time they arrive here, so a second pass should change nothing, but a converter or setter whose output differs on each pass would break that. It is unlikely for plain data types like these. A short comment beside the first parse should state that the payload belongs to this call alone, so that the missing copies don't look like an oversight, and the trigger comment that speaks of copies has to be reworded.

A test should apply one snapshot and compare the triggers, checkpoints, map, entities and animated entities with what it holds, including a list with a null entry and a snapshot with no map. The most useful case applies the same bytes twice and alters a restored entity in between. The second restore must bring back the stored value and not the altered one, which shows that each call really works on objects of its own.

@@ -401,6 +401,9 @@
         private void ApplyRoomEditorUndoPayloadBytes(Room room, ReadOnlySpan<byte> utf8Json)
         {
             var opt = GameDataSaver.GetOptions();
+            // This parse creates a fresh object graph that only this call can reach, so its parts
+            // are moved straight into the saved data below; copying them again would only repeat
+            // the JSON work.
             var payload = JsonSerializer.Deserialize<RoomEditorUndoPayload>(utf8Json, opt);
             if (payload == null || payload.RoomId != room.Id)
                 return;
@@ -415,20 +418,16 @@
             }
 
             _data.Triggers ??= new TriggerSetData();
-            // The global trigger list is cleared and refilled with copies from the snapshot, with
-            // their events normalized.
+            // The global trigger list is cleared and refilled with the triggers parsed from the
+            // snapshot, with their events normalized.
             _data.Triggers.Triggers.Clear();
             if (payload.Triggers?.Triggers != null)
             {
                 foreach (var t in payload.Triggers.Triggers)
                 {
-                    var copy = JsonSerializer.Deserialize<TriggerData>(
-                        JsonSerializer.Serialize(t, opt), opt);
-                    if (copy != null)
-                    {
-                        copy.NormalizeEvents();
-                        _data.Triggers.Triggers.Add(copy);
-                    }
+                    if (t == null) continue;
+                    t.NormalizeEvents();
+                    _data.Triggers.Triggers.Add(t);
                 }
             }
 
@@ -436,10 +435,8 @@
             _data.Checkpoints.RemoveAll(c => c.RoomId == room.Id);
             foreach (var c in payload.Checkpoints)
             {
-                var copy = JsonSerializer.Deserialize<CheckpointData>(
-                    JsonSerializer.Serialize(c, opt), opt);
-                if (copy != null)
-                    _data.Checkpoints.Add(copy);
+                if (c != null)
+                    _data.Checkpoints.Add(c);
             }
 
             // The room's entries are removed from both the data lists and the live entity list;
@@ -448,14 +445,9 @@
             room.Entities.RemoveAll(e => e.RoomId == room.Id);
             _data.AnimatedEntities.RemoveAll(a => a.RoomId == room.Id);
 
-            RoomMapData mapNew;
-            if (payload.Map != null)
-            {
-                mapNew = JsonSerializer.Deserialize<RoomMapData>(
-                        JsonSerializer.Serialize(payload.Map, opt), opt)
-                    ?? new RoomMapData { RoomId = room.Id, Width = room.PixelWidth, Height = room.PixelHeight };
-            }
-            else
+            // A snapshot without a map restores an empty map sized to the room.
+            RoomMapData mapNew = payload.Map;
+            if (mapNew == null)
             {
                 mapNew = new RoomMapData { RoomId = room.Id, Width = room.PixelWidth, Height = room.PixelHeight };
                 mapNew.SetTiles(new List<TilePlacementData>(), opt);
@@ -489,25 +481,21 @@
 
             foreach (var entData in payload.Entities)
             {
-                var copy = JsonSerializer.Deserialize<EntityData>(
-                    JsonSerializer.Serialize(entData, opt), opt);
-                if (copy == null) continue;
+                if (entData == null) continue;
                 // Restored entities are forced onto this room, mirroring the room filter used when
                 // the snapshot was captured.
-                copy.RoomId = room.Id;
-                _data.Entities.Add(copy);
-                var entity = EntityFactory.Create(copy, _textures, _spriteLookupById);
+                entData.RoomId = room.Id;
+                _data.Entities.Add(entData);
+                var entity = EntityFactory.Create(entData, _textures, _spriteLookupById);
                 room.Entities.Add(entity);
             }
 
             foreach (var animData in payload.AnimatedEntities)
             {
-                var copy = JsonSerializer.Deserialize<AnimatedEntityData>(
-                    JsonSerializer.Serialize(animData, opt), opt);
-                if (copy == null) continue;
-                copy.RoomId = room.Id;
-                _data.AnimatedEntities.Add(copy);
-                AnimatedEntity animEntity = AnimatedEntityFactory.Create(copy, _textures, _spriteLookupById, _flags, room.PixelWidth, room.PixelHeight, Math.Max(1, _data.Settings.MapWidth));
+                if (animData == null) continue;
+                animData.RoomId = room.Id;
+                _data.AnimatedEntities.Add(animData);
+                AnimatedEntity animEntity = AnimatedEntityFactory.Create(animData, _textures, _spriteLookupById, _flags, room.PixelWidth, room.PixelHeight, Math.Max(1, _data.Settings.MapWidth));
                 // Moving to another room is handed to the world so the entity is moved between
                 // rooms; entities with any solid sprite are registered as moving platforms again.
                 animEntity.OnRoomChanged = (oldRoomId, newRoomId) => _world?.TransferEntity(animEntity, oldRoomId, newRoomId);
